When an order is repaired, its price and the user, agent and company shares are worked out in single-precision floats and written with whatever digits come out. Large amounts lose their cents, and the shares carry fractions of a cent, so they do not reliably add up to the settled amount once rounded.

Repairing an order should store the price and all three shares in whole cents. With a non-zero cost rate, the shares must add up exactly to the cost percentage of the price, rounded to the cent. Zero cost still gives the company nothing, rate fallbacks stay as they are, and existing calls keep working.

RepairOrder takes the amount as a float, reads three rates with float.Parse, multiplies everything in single precision and formats the four results straight into the update text. Nothing in that chain rounds. What ends up in price, userPrice, agentPrice and sysPrice is whatever a float prints as, which is a poor basis for figures that are meant to be reconciled against each other.

Two separate faults follow. The first is size: on .NET Framework a float's default text carries seven significant digits, so an amount with six digits before the point has room for only one after it. An order of 123456.78 is written as 123456.8, although the float itself holds 123456.78125, which is close enough to recover the right cents. The loss happens in the formatting, not in the argument.

The second is the split. Take money 10.01 with a user rate of 90, an agent total of 95 and a cost of 97. The present lines give the user about 9.009, the agent about 0.5005 and the company about 0.2002. None of these is an amount that can be paid out. Whoever reads the row has to round, and three independent roundings need not match the rounded total.

So I want decimal from the moment the amount enters the calculation, and one explicit rounding rule. I round the price to cents first and take every share from that rounded price, so the shares always refer to the figure stored beside them. Halves go away from zero, the usual expectation for money, instead of the banker's rounding that Math.Round applies by default.

The conversion needs care. Casting a float directly to decimal keeps only about seven significant digits, which would reproduce the first fault inside the new code. Going through double first keeps the value the float really holds, and rounding to two places then removes the binary noise: 10.01 as a float becomes roughly 10.0100002 as a double and then 10.01. That cast gets a comment, because it looks redundant and somebody would otherwise tidy it away.

The harder question is how to round the shares. The obvious way is to round the user and agent shares separately and give the company the rest. That adds up, but it can push the company below zero for no business reason. With a price of 0.10, a user rate of 85, an agent gap of 5 and a cost of 91, the user's 0.085 becomes 0.09, the agent's 0.005 becomes 0.01, the settled 0.091 becomes 0.09, and the company is left with minus 0.01 although its own rate is one percent.

Rounding running totals avoids this. The user gets the rounded user percentage. The agent gets the rounded user-plus-agent percentage less the user's share. The company gets the rounded cost percentage less that second total. Because the rounding never reverses the order of two numbers, a share whose rate is not negative cannot come out negative. The sum collapses to the rounded cost percentage by construction. In the 0.10 case this gives 0.09, 0.00 and 0.00. It also matches how the agent rate is defined here, as a total from which the user's part is subtracted.

For 10.01 at 90, 95 and 97 the totals are 9.009, 9.5095 and 9.7097, which round to 9.01, 9.51 and 9.71. The row then holds 10.01, 9.01, 0.50 and 0.20, and the shares add up to 9.71. For 123456.78 at the same rates the row holds 123456.78, 111111.10, 6172.84 and 2469.14, which add up to 119753.08. The plain case of 100 still gives 90, 5 and 2.

Configured rates can still produce a negative share: an agent total below the user's rate makes the agent's gap negative, and a cost below the combined user and agent rates does the same to the company. The present arithmetic lets both through, and I keep that. Clamping them would be a business decision, and it would also break the rule that the parts add up. Likewise a cost of 0 keeps giving the company 0, so the adding-up promise holds only for a non-zero cost.

The rates have to become decimal too. float.Parse accepts exponent notation by default while decimal.Parse does not, so switching the type alone could reject a rate text that is read today. I pass the number styles explicitly to keep both exponents and thousands separators. An empty value still throws, and that matters because the catch blocks rely on it to reach the payment type's defaults. Since the payment type row is read for three different columns, one small helper for it keeps the parsing rule in a single place.

The agent block currently computes agentMoney in both the normal path and the fallback, and resets it in the outer catch. With the split done once at the end, only the percentage needs to travel. A missing agent leaves agentPercent at 0, and a failed read must leave it at 0 as well, so the outer catch now resets the percentage. The agent's share then comes out as zero, as it does now, because both running totals are the same number.

The method's signature stays as it is. Callers pass the result of float.Parse, in one place divided by 100, and those calls need no attention. I considered an additional entry point taking a decimal, but an overload of the same name would make a call with an integer argument ambiguous, and it would do nothing for existing callers. The cost is a limit: from 131072 upwards neighbouring floats are more than a cent apart, so the last cent of such an amount may already be wrong on arrival. Curing that means changing the callers.

There are small side effects to accept. An amount with a third decimal is now stored rounded. The cost log line may show trailing zeros, because a decimal remembers the scale it was parsed with. An amount that is not a number now fails at the conversion instead of reaching the update text, and the method's existing handler takes it from there. The order columns probably hold two decimals without trouble, but their type is worth checking before release.

Tests should pin the stored row for the cases above: 100 for the ordinary split, 10.01 for sub-cent shares, 123456.78 for lost cents, and 0.10 with rates 85, 90 and 91 for the guard against a rounding-made negative. I would add a user without an agent, a missing agent rate that falls back to the default, and a cost of 0. For each non-zero cost the check should compare the sum of the three shares with the rounded cost percentage exactly, without a tolerance, since exactness is the point.

@@ -3,11 +3,13 @@
  * finds the game configuration by the order number, maps its payment type text to a numeric code,
  * then reads the user's rate, the parent agent's rate and the payment type's cost rate, using
  * payment-type defaults when a user or agent rate cannot be read. From these it derives userPrice,
- * agentPrice and sysPrice as percentages of money and updates the order row. Progress and
- * exceptions are appended to a daily log file, and exceptions from the body are not passed to the
- * caller.
+ * agentPrice and sysPrice as percentages of the price and updates the order row. All amounts are
+ * decimals in whole cents, and with a non-zero cost rate the three shares add up exactly to the
+ * cost percentage of the price, rounded to the cent. Progress and exceptions are appended to a
+ * daily log file, and exceptions from the body are not passed to the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SystemBLL;
@@ -29,7 +31,7 @@
         /// 修改订单
         /// </summary>
         /// <param name="orderNo">订单编号</param>
-        /// <param name="money">金额</param>
+        /// <param name="money">金额（四舍五入到分后保存和拆分）</param>
         public static void RepairOrder(string orderNo, float money)
         {
             try
@@ -132,7 +134,10 @@
                 File.AppendAllText(fileName, "str=" + payMode + "orderNo=" + orderNo + ",money=" + money.ToString());
                 if (payType != 0)
                 {
-                    float userPercent = 0;//用户点数
+                    // The price is rounded to cents first, so that every share is taken from the
+                    // same amount that is stored in the order row.
+                    decimal price = ToCents(money);//订单金额
+                    decimal userPercent = 0;//用户点数
                     //用户点数
                     AwardModel policyEntity = new AwardModel();
                     policyEntity.userID = fatherUserId;
@@ -142,24 +147,21 @@
                     // it, such as no row, falls back to the pay type's default percentage.
                     try
                     {
-                        userPercent = float.Parse(ds1.Tables["ds"].Rows[0]["percentage"].ToString());
+                        userPercent = ParsePercent(ds1.Tables["ds"].Rows[0]["percentage"]);
                     }
                     catch
                     {
-                        PayListModel modelTemp = new PayListModel();
-                        modelTemp.id = payType;
-                        userPercent = float.Parse(PayListDLL.GetPayTypeInfo(modelTemp).Tables["ds"].Rows[0]["percentage"].ToString());
-                    }
-                    float agentMoney = 0;//直属代理
-                    float agentPercent = 0;//点数
+                        userPercent = GetPayTypePercent(payType, "percentage");
+                    }
+                    decimal agentPercent = 0;//直属代理点数
 
                     UserInfoModel modelUser = new UserInfoModel();
                     modelUser.id = fatherUserId;
                     try
                     {
-                        // A parentID of 0 means no agent, so agentPercent and agentMoney stay 0;
-                        // any failure while reading the user or the agent defaults sets agentMoney
-                        // to 0.
+                        // A parentID of 0 means no agent, so agentPercent stays 0; any failure
+                        // while reading the user or the agent defaults sets it to 0 as well, and
+                        // the agent's share is then 0.
                         int agentID = Convert.ToInt32(UserInfoBLL.GetUser(modelUser).Tables["ds"].Rows[0]["parentID"].ToString());//代理编号
                         if (agentID != 0)//有代理
                         {
@@ -169,52 +171,36 @@
                             modelAgent.agentID = agentID;
                             try
                             {
-                                agentPercent = float.Parse(AgentInfoBLL.GetAgentTicheng(modelAgent).Tables["ds"].Rows[0]["percentage"].ToString());
                                 // The agent rate is a total from which the user's share is
                                 // subtracted, so the agent earns only the gap, e.g. 95 - 90 = 5
                                 // percent.
-                                agentPercent = agentPercent - userPercent;
-                                agentMoney = agentPercent / 100 * money;
+                                agentPercent = ParsePercent(AgentInfoBLL.GetAgentTicheng(modelAgent).Tables["ds"].Rows[0]["percentage"]) - userPercent;
                             }
                             catch
                             {
-                                PayListModel modelTemp = new PayListModel();
-                                modelTemp.id = payType;
-                                agentPercent = float.Parse(PayListDLL.GetPayTypeInfo(modelTemp).Tables["ds"].Rows[0]["agentPercentage"].ToString());
-                                agentPercent = agentPercent - userPercent;
-                                agentMoney = agentPercent / 100 * money;
+                                agentPercent = GetPayTypePercent(payType, "agentPercentage") - userPercent;
                             }
 
                         }
                     }
                     catch
                     {
-                        agentMoney = 0;
-                    }
-
-
-                    float cost = 0;//费率
-                    float sysMoney = 0;//公司利润
-                    PayListModel modelPay = new PayListModel();
-                    modelPay.id = payType;
-                    cost = float.Parse(PayListDLL.GetPayTypeInfo(modelPay).Tables["ds"].Rows[0]["cost"].ToString());
-                    // With cost 0 the company share is 0; otherwise it is what cost leaves after
-                    // the user and agent shares. Example: money 100, userPercent 90, agentPercent
-                    // 5 and cost 97 give userPrice 90, agentPrice 5 and sysPrice 2, which add up
-                    // to 97.
+                        agentPercent = 0;
+                    }
+
+
+                    decimal cost = GetPayTypePercent(payType, "cost");//费率
                     if (cost !=0)
                     {
-                        //公司利润
-                        sysMoney = ((cost - userPercent - agentPercent) / 100) * money;
                         File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log", "cost=" + cost + ",userPercent=" + userPercent + ",agentPercent=" + agentPercent + ",money=" + money);
-                    }else{
-                        sysMoney = 0;
-                    }
+                    }
+                    //拆分金额
+                    OrderSplit split = SplitPrice(price, userPercent, agentPercent, cost);
                     //修改订单
                     StringBuilder strSql = new StringBuilder();
                     // The four amounts are formatted straight into the SQL text, while orderNO
                     // goes in as a parameter, with a null order number sent as DBNull.
-                    strSql.AppendFormat(" update orders set price={0},userPrice={1},agentPrice={2},sysPrice={3} ", money, (userPercent / 100) * money, agentMoney, sysMoney);
+                    strSql.AppendFormat(" update orders set price={0},userPrice={1},agentPrice={2},sysPrice={3} ", price, split.userPrice, split.agentPrice, split.sysPrice);
                     strSql.Append(" where orderNO=@orderNO");
                     SqlParameter[] parameters = {
                                                     new SqlParameter("@orderNO", (object)orderNo ?? DBNull.Value)
@@ -231,5 +217,86 @@
                 File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log", "异常：" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 订单金额的拆分结果
+        /// </summary>
+        private class OrderSplit
+        {
+            public decimal userPrice;//用户所得
+            public decimal agentPrice;//代理所得
+            public decimal sysPrice;//公司利润
+        }
+
+        /// <summary>
+        /// 把订单金额拆分为用户、代理和公司三部分
+        /// </summary>
+        /// <param name="price">订单金额，已精确到分</param>
+        /// <param name="userPercent">用户点数</param>
+        /// <param name="agentPercent">代理点数（已减去用户点数）</param>
+        /// <param name="cost">费率</param>
+        private static OrderSplit SplitPrice(decimal price, decimal userPercent, decimal agentPercent, decimal cost)
+        {
+            // The running totals are rounded, not the single shares. The shares then add up to
+            // the rounded cost total, and rounding alone never makes a share negative. Example:
+            // price 10.01, userPercent 90, agentPercent 5 and cost 97 give the totals 9.01, 9.51
+            // and 9.71, so the shares are 9.01, 0.50 and 0.20.
+            decimal userTotal = PercentOf(price, userPercent);
+            decimal agentTotal = PercentOf(price, userPercent + agentPercent);
+
+            OrderSplit split = new OrderSplit();
+            split.userPrice = userTotal;
+            split.agentPrice = agentTotal - userTotal;
+            // With cost 0 the company share is 0; otherwise it is what cost leaves after the user
+            // and agent shares.
+            if (cost != 0)
+            {
+                split.sysPrice = PercentOf(price, cost) - agentTotal;
+            }
+            else
+            {
+                split.sysPrice = 0;
+            }
+            return split;
+        }
+
+        /// <summary>
+        /// 按点数计算金额，四舍五入到分
+        /// </summary>
+        private static decimal PercentOf(decimal price, decimal percent)
+        {
+            return Math.Round(price * percent / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 把金额转换为精确到分的decimal
+        /// </summary>
+        private static decimal ToCents(float money)
+        {
+            // The step through double is needed: a direct cast from float to decimal keeps only
+            // seven significant digits and would turn 123456.78 into 123456.8.
+            return Math.Round((decimal)(double)money, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 读取支付方式的默认点数或费率
+        /// </summary>
+        /// <param name="payType">支付方式</param>
+        /// <param name="column">列名</param>
+        private static decimal GetPayTypePercent(int payType, string column)
+        {
+            PayListModel modelPay = new PayListModel();
+            modelPay.id = payType;
+            return ParsePercent(PayListDLL.GetPayTypeInfo(modelPay).Tables["ds"].Rows[0][column]);
+        }
+
+        /// <summary>
+        /// 解析点数，无法解析时抛出异常
+        /// </summary>
+        private static decimal ParsePercent(object value)
+        {
+            // decimal.Parse does not accept exponents by default, so the styles are given here.
+            return decimal.Parse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands);
+        }
     }
 }
